The services tests leave several promotion and reward paths unchecked. A social reward is only checked within one start, so nothing proves that a paid link stays paid after the game restarts on the same saved data, or that a flag stored before start-up is honoured. Every served promotion list also names another game, so nothing shows that a list naming only this game, in whatever letter case, promotes nothing. A missing image is never tested either. The image panel's own click and its effect on the music are unchecked, and so is the game promotion panel's sprite. These cases need covering.

The file tests the external services by what the game prints and the promotion panels through small loopback servers. The header comment states the ground rules. Social links pay once per URL and store a flag keyed by that URL. The promotion tests restart on the same saved data with a served list and use Wait, because each served answer arrives half a second late. Those are exactly the two mechanisms that some paths around them leave unchecked.

Start with the social rewards. The reward test clicks all five rewarded links inside one start and ends by asserting "250" in PlayerCrystals. The "pay once" promise is only tested against a second click in the same session. The flag is stored under SocIncentive_ plus the URL, so its only purpose is to survive a restart. Yet no test restarts after paying. If the game rebuilt its buttons on start-up from a fresh default instead of the stored flag, SocialWeb would pay 50 again, and every existing assertion would still pass.

So I want a test that clicks SocialWeb, restarts, and then checks three things: the crystals are still "50", the flag is still "1", and the label still reads Done. The crystal icon must be hidden and Scene.Click("SocialWeb") must return false, the same check the existing test uses for a spent button. Under today's tests nothing runs after the restart. With the new lines, a regression that would pay again fails first on the Done label, the crystal icon or the refused click, because those are checked before any second payment. A link not yet followed, SocialTwitter, should still pay after the restart and bring the total to "100". That shows the restart has not simply disabled every link.

Restart takes a URL, and the promotion tests pass it a served list. I need a list that shows nothing so it cannot interfere with the social buttons. That need leads to the second gap. The List helper always builds two entries: this game's own entry, with the bundle id in upper case, and another game's entry, which the tests expect to see. The upper case is there to prove the game skips itself regardless of case. But every list also contains a valid other entry, so the skip is never tested on its own. A game that promoted its own entry when nothing else was available would pass every existing test.

I add a second builder next to List. It has the same shape but holds only the Us entry, again as Scene.BundleId.ToUpper(). I do not add a flag to List. Its doc comment and the three tests that call it promise a second entry the tests expect to see, and those callers should keep getting exactly the same bytes.

With that builder I add a theory over both list formats the file already knows. One pair is "entries" with "contentSource", whose panel is CrossPromoPanel. The other is "gameList" with "imgSource", whose panel is GamePromoPanel. The image us.png is served with the Png bytes, so a missing file cannot be the reason the panel stays hidden. Only the bundle id match can be. I tick 150 times, the same wait the video test uses to let at least 1.5 seconds of real time pass. Then I assert the panel is not shown.

A negative case cannot use Wait, because Wait waits for a condition to become true. The ticking loop is the file's own idiom for this. The loop runs well past the half-second delay, so a late answer would already have arrived.

The third gap sits beside the video test. That test proves a 404 for the .mp4 leaves the panel hidden, but no test does the same for an image. I add a theory over the same two formats. It serves the list naming them.png without serving the file, ticks 150 times, and asserts that the format's panel stays hidden. For the entries format the panel is CrossPromoPanel, and in both formats PromoImage must stay hidden too.

The existing positive cases also check less than they could, so I sharpen three of them. The image test asserts that CrossPromoPanel's OpenURL holds the store address, but never clicks it. The gameList test clicks its image and checks the printed "open https://store.example/them". I do the same for the cross-promotion panel.

The video test says a shown video lowers the music below 0.1 and closing brings it back to 0.75. Nothing says what an image does. I assert, with Near, that the music stays at 0.75 while the image panel is shown, since only videos should mute the music. In the video test I also assert that PromoImage is hidden while PromoVideo is shown, so the panel cannot stack an image over the video.

Last, the gameList test checks the link but not the picture. The field comment on Png says the image tests expect a texture 16 pixels wide, and the cross-promotion test already checks that width on PromoImage. I check the same width on GamePromoImage's Image sprite, so a panel that kept a placeholder sprite would fail.

The second social case covers a flag that already exists at first start. I load with TutorialDone=1, PlayerCrystals=0 and SocIncentive_https://photos.example/arrowspin=1. Then I expect SocialWeb to read Done and refuse clicks with its crystal icon hidden, and SocialFacebook to still pay 50, giving "50". Seeding PlayerCrystals with "0" keeps the final check independent of whatever Saved returns for a missing key. I put this case in its own test rather than calling Load a second time inside the restart test, because no test here loads twice. Load with a URL-bearing key relies on the key=value form the tests already use, and the URL contains no equals sign.

Edge cases are mostly about timing. The SocialTwitter click after the restart schedules a web fallback 1.1 seconds later, but that only prints and does not pay, so the crystal count is settled right after the click. The own-entry and missing-file theories ask for the panel that belongs to their format. A panel from the other format could never appear there, so checking it would prove nothing.

Finally, the header comment's description of the promotion tests is now incomplete. I extend it to say that a restart also keeps the social flags, and that a list naming only this game, or a file the server does not have, leaves the panels hidden. No helper or test name that other files could use changes, and List returns exactly what it did.

@@ -3,7 +3,9 @@
  * panels through small HTTP servers that Serve starts on the loopback address. Social links pay
  * their reward once per URL and store a flag keyed by that URL. The promotion tests restart on the
  * same saved data with a served list and use Wait, which runs frames with short real-time pauses,
- * because every served answer arrives half a second late.
+ * because every served answer arrives half a second late. A restart keeps the social flags too,
+ * and a list that names only this game, or content the server does not have, leaves every
+ * promotion panel hidden.
  */
 using System.IO;
 using System.Text;
@@ -30,6 +32,13 @@
     static byte[] List(string list, string source, string content) => Encoding.UTF8.GetBytes($@"{{""{list}"": [
         {{ ""name"": ""Us"", ""bundleId"": ""{Scene.BundleId.ToUpper()}"", ""googlePlayUrl"": ""https://store.example/us"", ""{source}"": ""us.png"" }},
         {{ ""name"": ""Them"", ""bundleId"": ""com.example.them"", ""googlePlayUrl"": ""https://store.example/them"", ""{source}"": ""{content}"" }} ]}}");
+
+    /// <summary>
+    /// Builds a promotion list in the same shape that holds only this game's own entry, again with
+    /// its bundle id in upper case, so that nothing in it is another game to promote.
+    /// </summary>
+    static byte[] Ours(string list, string source) => Encoding.UTF8.GetBytes($@"{{""{list}"": [
+        {{ ""name"": ""Us"", ""bundleId"": ""{Scene.BundleId.ToUpper()}"", ""googlePlayUrl"": ""https://store.example/us"", ""{source}"": ""us.png"" }} ]}}");
 
     [Fact]
     public void SocialRewardsArePaidOncePerUrlWhateverTheLinkOpens()
@@ -54,6 +63,33 @@
     }
 
     [Fact]
+    public void APaidSocialRewardStaysPaidAfterARestart()
+    {
+        Load("TutorialDone=1");
+        Click("SocialWeb");
+        // Restarting on the same saved data keeps the URL's flag: the label still reads Done, the
+        // button takes no clicks and the crystals stay at the single payment of 50.
+        Restart(Serve(("cross-promotion.json", Ours("entries", "contentSource"))));
+        Assert.Equal(("50", "1", "Done"), (Saved("PlayerCrystals"), Saved("SocIncentive_https://photos.example/arrowspin"), Text("SocialWebLabel")));
+        Assert.False(Shown("SocialWebCrystal") || Scene.Click("SocialWeb"));
+        // A link not yet followed still pays after the restart, bringing the total to 100.
+        Click("SocialTwitter");
+        Assert.Equal(("100", "Done"), (Saved("PlayerCrystals"), Text("SocialWebLabel")));
+        Assert.False(Scene.Click("SocialTwitter"));
+    }
+
+    [Fact]
+    public void ASocialFlagStoredBeforeStartUpMarksItsLinkDoneWithoutPaying()
+    {
+        Load("TutorialDone=1", "PlayerCrystals=0", "SocIncentive_https://photos.example/arrowspin=1");
+        // The stored flag alone marks the link Done and spent; the other links pay as usual.
+        Assert.Equal("Done", Text("SocialWebLabel"));
+        Assert.False(Shown("SocialWebCrystal") || Scene.Click("SocialWeb"));
+        Click("SocialFacebook");
+        Assert.Equal("50", Saved("PlayerCrystals"));
+    }
+
+    [Fact]
     public void LinkButtonsOpenWhatTheyNameAndAnAppLinkFallsBackToTheWebUnlessTheAppOpensMeanwhile()
     {
         Load("TutorialDone=1");
@@ -116,6 +152,10 @@
         // address.
         Assert.Equal(16, Scene.Find("PromoImage").GetComponent<Image>().sprite.texture.width);
         Assert.Equal("https://store.example/them", Scene.Find("CrossPromoPanel").GetComponent<OpenURL>().m_String);
+        // Clicking the panel opens that address, and an image, unlike a video, leaves the music at
+        // 0.75.
+        Assert.Contains("open https://store.example/them", Output(() => Click("CrossPromoPanel")));
+        Near(0.75f, Scene.Find("Music").GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -132,6 +172,7 @@
         var music = Scene.Find("Music").GetComponent<AudioSource>();
         // A shown video lowers the music below 0.1, and closing it brings the volume back to 0.75.
         Assert.True(Shown("PromoVideo") && music.volume < 0.1f);
+        Assert.False(Shown("PromoImage"));
         Click("ClosePromo");
         Near(0.75f, music.volume);
         Assert.False(Shown("PromoVideoPlayer"));
@@ -153,5 +194,31 @@
         // whose click opens the store link.
         Assert.Equal("https://store.example/them", Scene.Find("GamePromoImage").GetComponent<OpenUrl>().m_Url);
         Assert.Contains("open https://store.example/them", Output(() => Click("GamePromoImage")));
+        // Its sprite, too, comes from the served image.
+        Assert.Equal(16, Scene.Find("GamePromoImage").GetComponent<Image>().sprite.texture.width);
+    }
+
+    [Theory]
+    [InlineData("entries", "contentSource", "CrossPromoPanel")]
+    [InlineData("gameList", "imgSource", "GamePromoPanel")]
+    public void AListNamingOnlyThisGamePromotesNothing(string list, string source, string panel)
+    {
+        LoadFrom(Serve(("cross-promotion.json", Ours(list, source)), ("us.png", Png)), "TutorialDone=1", "NotFirstStartup=1");
+        // The entry's image is served, so only its bundle id, which matches this game's apart from
+        // the case, keeps the panel hidden through 150 ticks.
+        for (int i = 0; i < 150; i++) Tick();
+        Assert.False(Shown(panel));
+    }
+
+    [Theory]
+    [InlineData("entries", "contentSource", "CrossPromoPanel")]
+    [InlineData("gameList", "imgSource", "GamePromoPanel")]
+    public void AnImagePromotionWhoseFileIsMissingStaysHidden(string list, string source, string panel)
+    {
+        LoadFrom(Serve(("cross-promotion.json", List(list, source, "them.png"))), "TutorialDone=1", "NotFirstStartup=1");
+        // As with a missing video, a 404 answer for the image leaves the panel hidden through 150
+        // ticks, at least 1.5 seconds of real time.
+        for (int i = 0; i < 150; i++) Tick();
+        Assert.False(Shown(panel) || Shown("PromoImage"));
     }
 }
